When the native clean-up of a Clip throws, the release stops halfway. The native memory is never given back, and the wrapper still holds the pointer, so a second Dispose or the finalizer cleans up the same native clip again. If that fails on the finalizer thread, the whole process goes down.

A failed release should still return the memory and count as the only attempt: later Dispose calls do nothing. Explicit Dispose must keep passing the error to its caller. A failure during finalization should show up in the trace output instead of ending the process. Comments should describe this behaviour.

Smite copies m_Inner into m_InnerCopy, calls Module1.inz on it, then Module1.delete with size 24, and only after both calls sets m_Inner to null. That order is fine as long as nothing throws. If inz throws, control leaves the method at once: delete is skipped and the field keeps its old value. The comment there says the field is cleared unconditionally, but it is only cleared when both native calls return.

The leftover pointer is worse than the leak. The comment in Dispose says finalization is suppressed only after a release that did not throw, so after a failure the finalizer stays armed. It goes through DisposeCore into Smite, finds a non-null pointer and runs inz a second time on a clip whose clean-up has already stopped partway. That could fail again, or touch state that is already torn down. The finalizer has no handler around DisposeCore, and an ordinary exception that escapes a finalizer terminates the process.

Take a clip whose m_Inner is 0x5000 and whose inz throws. Today the first Dispose leaves m_Inner at 0x5000 with delete never called, and the next Dispose calls inz(0x5000) again. With the new order, m_Inner is null before inz runs, delete(0x5000, 24) is called on the way out, and the exception still reaches the caller. The next Dispose reads null and makes no native call. For a clip where nothing throws, the native calls are the same in both versions: inz(0x5000), then delete(0x5000, 24), once each.

The fix therefore has two halves inside Smite. Clearing the field straight after taking the copy makes the release a single attempt whatever happens later. Putting delete in a finally block returns the memory when inz fails, without catching anything, so the original exception and its stack survive. Deleting after a failed clean-up matches what a C++ delete expression does when a destructor throws. Merely moving the null assignment into a finally block would stop the repeat but still leak, and leaving the pointer in place for a retry would mean cleaning a half-cleaned object.

The finalizer needs its own handling, because no caller exists there to receive the error. I catch System.Exception rather than one native exception type, since any ordinary type escaping that thread has the same result. Swallowing it silently would hide a real defect, so the handler writes the full exception through Trace.TraceError. That gives visibility without inventing a reporting channel, although it depends on TRACE being defined, as it normally is, and on someone listening. The catch belongs in the finalizer and not in Smite, because in Smite it would also hide failures from people who call Dispose explicitly.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, but neither Smite nor the finalizer does, and I leave it that way. On .NET Framework, corrupted-state faults such as an access violation should normally bypass the new finally and catch blocks. That suits me: freeing memory or carrying on after heap corruption is not something to encourage. If delete itself throws after inz has thrown, its exception replaces the first one, which I accept because the field is already null by then.

One effect is visible to callers: repeating Dispose after a failure used to try the release again and now does nothing, so the remarks on Dispose say so. The field's summary has to say that null means a release has started, not that it succeeded. The comment in Dispose(bool) claims that explicit and finalizer release behave the same, which stops being true once the finalizer holds errors back. Any override of Smite in a derived class should be checked, since an override that throws before reaching the base leaves the pointer set.

A test should make inz throw and pin down that Dispose propagates that exception, that delete is called once with 24, and that a second Dispose makes no native call. Another should let an undisposed clip with a failing inz be finalized and check that the process survives and a trace listener receives the message. The ordinary path deserves a check too: inz before delete, each exactly once.

@@ -11,17 +11,28 @@
     public unsafe partial class Clip : ITransformable, ICloneable, global::DrariDex.IByteStreamable, IDisposable
     {
         /// <summary>
-        /// Owned native clip. Null after release.
+        /// Owned native clip. Null from the moment a release starts,
+        /// whether or not that release succeeds.
         /// </summary>
         private protected ClipNative* m_Inner;
 
         /// <summary>Releases all resources used by the <see cref="Clip"/>.</summary>
         ~Clip() {     
-            // The finalizer ends in Smite through DisposeCore.
-            DisposeCore();
+            // The finalizer ends in Smite through DisposeCore. Nobody can catch what
+            // is thrown on the finalizer thread, and it would end the process.
+            try {
+                DisposeCore();
+            } catch (global::System.Exception ex) {
+                // Report it and go on; there is no caller to hand the error to.
+                global::System.Diagnostics.Trace.TraceError("Releasing a clip in the finalizer failed: {0}", ex);
+            }
         }
         
         /// <summary>Releases resources associated with this <see cref="Clip"/> instance.</summary>
+        /// <remarks>
+        /// An error raised by the native clean-up reaches the caller. The clip counts as
+        /// released all the same, so calling this method again does nothing.
+        /// </remarks>
         public void Dispose() {         
             Dispose(true);
             // Suppresses finalization only after a release that did not throw.
@@ -36,16 +47,21 @@
         /// <summary>Performs object clean-up; this code is the same for both the native and managed code paths.</summary>
         protected virtual unsafe void Smite(){
             
-                // One pointer value for the check and both calls.
+                // One pointer value for the check and both calls. The field is cleared
+                // before any native call, so a second Dispose or the finalizer does
+                // nothing even when the clean-up below throws.
                 ClipNative* m_InnerCopy = m_Inner;
+                m_Inner = null;
                 if(m_InnerCopy != null) {
-                    // Must precede delete; the pointer is invalid after it.
-                    Module1.inz(m_InnerCopy);
-                    Module1.delete(m_InnerCopy, 24);
+                    try {
+                        // Must precede delete; the pointer is invalid after it.
+                        Module1.inz(m_InnerCopy);
+                    } finally {
+                        // Returns the memory even if the clean-up failed; the error
+                        // still goes on to the caller.
+                        Module1.delete(m_InnerCopy, 24);
+                    }
                 }
-            
-            // Cleared unconditionally, so a second Dispose or the finalizer does nothing.
-            m_Inner = null;
 
             // Keeps this wrapper reachable until the native calls finish.
             global::System.GC.KeepAlive(this);
@@ -55,7 +71,8 @@
         /// <param name="disposing">Indicates if called explicitly.</param>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {                
-                // Both branches call Smite, so explicit and finalizer release behave the same.
+                // Both branches call Smite and let its error through. Only the finalizer
+                // itself, which goes through DisposeCore, holds an error back.
                 Smite();
             } else {
                 Smite();
